Stage 8 setup resets the two static animation flags and the heroine flag only at the very end of objAwake. By its own documentation, the setup can stop partway when an object lacks its "Img" child. When it stops, the static flags keep whatever the last scene left in them. Gmove, Lungmove and Stage8 then act on stale animation state. The other progress flags are never reset by setup at all. The stage's flags should be back at their start values before any lookup that can fail, whether the setup finishes or not.

Right now objAwake does its work in a fixed order. It runs baseAwake and baseStart, resolves the "Img" children and the GameButtonManager, BoxCollider and UISprite components, and then hides goCharaLarge and goAube8Comp. Only after all that, except that bHeroineFlg is set just before goAube8Comp is hidden, does it set bHeroineFlg, bAnimeFlg and bLungAnimeFlg to false. The doc comment on objAwake says plainly that a missing "Img" child makes FindChild return null. The .gameObject access then throws and the setup stops partway. So every flag reset sits behind a series of lookups that are known to be able to fail.

This matters most for the two static flags. The header and the field comments both make the point: bAnimeFlg and bLungAnimeFlg are static, so they outlive a scene reload, and objAwake exists partly to clear them. Gmove uses bAnimeFlg as a busy guard. It only starts when the flag is false, sets it to true, and sets it back to false later. Lungmove does the same with bLungAnimeFlg. Stage8 checks whether either flag is true and clears it when it reacts. Suppose a scene is left while one of those animations is running and the flag is still true. The next setup then has to clear it. If a lookup throws before the last lines of objAwake, it never does.

Here is a concrete case. The previous run ends with bAnimeFlg true. On the next load, goZmAube has no "Img" child, so the goZmAubeImg line throws. Under the present lines, bAnimeFlg stays true. Gmove's check on !bAnimeFlg fails, so that animation is blocked, and Stage8's check on bAnimeFlg reacts to an animation that never ran in this scene. Under the new lines, the flag is already false before baseAwake runs. The same failure still leaves the cached fields incomplete, but the animation state is clean.

The instance progress flags have a smaller version of the same gap. The doc on them admits that objAwake sets only bHeroineFlg and leaves the rest at the C# default. On a fresh instance that is the same thing. But the bAnimeFlg comment talks about "each setup", so objAwake is treated as the point where the stage returns to its start state. If it ever runs again on the same instance, bAubeGetFlg, bBarGetFlg, bBlackGGetFlg, bChangeKeyFlg, bBookClearFlg, bOpenSafeFlg and the others would keep their old values while bHeroineFlg alone goes back to false. Resetting all of them in one place makes the start state match the documentation.

So I want the resets to be the first thing objAwake does, before baseAwake. That means nothing in the base setup or the lookups can get between the stage and a clean flag state. I considered wrapping the "Img" lookups so they cannot throw. That is a null-guard change of a different kind, though, and it would hide a scene that is built wrong instead of fixing the stale state. I also considered leaving the resets at the end and only adding the missing progress flags. That would leave the partial-failure problem, which is the real one.

Is it safe to move the resets before baseAwake and baseStart? GameManager is the base class, so it probably does not read StageObj8's instance fields. It is also unlikely to read StageObj8's statics. Either way, all these flags end up false once objAwake finishes, exactly as today. When the setup succeeds, the only difference is that bHeroineFlg becomes false slightly earlier, before goCharaLarge is hidden rather than after. Nothing between those points reads it in objAwake.

I will keep the visibility calls where they are. goCharaLarge probably belongs to the base setup and may not be ready before baseAwake. Moving them would also change the order of scene side effects, which is not part of this fix. The running timers, fCommmentTime and fBlinkTime, stay as they are too. Their use lies elsewhere, and giving them a new start value would be guesswork.

Several comments become false and need fixing. The file header says objAwake "also" sets the static flags; it should say this happens before everything else and why. The progress-flag doc must stop claiming that only bHeroineFlg is set. The static-flag doc should say the reset comes first. The objAwake doc should note that a partial stop no longer carries old flag values over. The comment above goCharaLarge mentions bHeroineFlg, and that reset no longer happens there. The comment explaining why bAnimeFlg is set despite its initializer moves up with the assignment.

Nothing callers rely on changes. The field names, static visibility and the static uisItemIconBlackGImg stay as they are. Gmove, Lungmove and Stage8 read and write the same flags in the same way.

A test should load the stage with bAnimeFlg and bLungAnimeFlg set to true and remove the "Img" child from goZmAube. It should then check that objAwake throws but both statics are false afterwards. A second check should set every instance progress flag, including bOpenSafeFlg, to true on one instance. It should then call objAwake again on a valid scene and check that all of them are false. It should also confirm that goCharaLarge and goAube8Comp still end up inactive.

@@ -3,8 +3,9 @@
  * the GameManager setup (baseAwake, then baseStart) and then caches the "Img" child objects and
  * the GameButtonManager, BoxCollider and UISprite components of the item icons and zoom views. It
  * gives the ten touch areas the same function name and argument and hides the large character and
- * goAube8Comp. It also sets the two static animation flags back to false; static fields outlive a
- * scene reload, so without this they would keep the last run's values.
+ * goAube8Comp. Before any of that, it sets the progress flags and the two static animation flags
+ * back to false; static fields outlive a scene reload, so without this they would keep the last
+ * run's values, and resetting them first means a failed lookup cannot leave those values behind.
  */
 using UnityEngine;
 
@@ -80,8 +81,8 @@
     protected float		fBlinkTime;
 
     /// <summary>
-    /// Progress flags. objAwake sets only bHeroineFlg to false; the others start at the C# default,
-    /// false.
+    /// Progress flags. objAwake sets every one of them, bOpenSafeFlg included, back to false as
+    /// its first step, so a second setup on the same instance starts from a clean state.
     /// </summary>
     protected bool			bAubeGetFlg;
     protected bool          bAubeLungsFlg;
@@ -96,7 +97,7 @@
 
     /// <summary>
     /// Static, so every StageObj8 instance shares one value and it survives scene changes; objAwake
-    /// sets both flags back to false.
+    /// sets both flags back to false as its first step, before any lookup that can throw.
     /// </summary>
     public static bool   bLungAnimeFlg;
     public static bool   bAnimeFlg = false;
@@ -130,10 +131,33 @@
     /// <summary>
     /// Call this before any code that reads the cached fields. If a named object has no "Img"
     /// child, FindChild returns null and the .gameObject access throws, which stops the setup
-    /// partway through.
+    /// partway through. The flags are reset before that point, so such a stop leaves the cached
+    /// fields incomplete but never carries the last run's flag values over.
     /// </summary>
     protected void				objAwake()
     {
+        // Put the stage back into its start state before anything that can throw. The two static
+        // animation flags outlive a scene reload, and the progress flags matter when objAwake runs
+        // again on the same instance; resetting them first means a lookup that fails further down
+        // cannot leave the last run's values in place.
+        bAubeGetFlg = false;
+        bAubeLungsFlg = false;
+        bItemChoiceAubeFlg = false;
+        bBarGetFlg = false;
+        bItemChoiceBarFlg = false;
+        bBlackGGetFlg = false;
+        bItemChoiceBlackGFlg = false;
+        bHeroineFlg = false;
+        bChangeKeyFlg = false;
+        bBookClearFlg = false;
+        bOpenSafeFlg = false;
+
+        // bAnimeFlg already has the initializer false, but that runs only when the class loads, so
+        // it is set again here on each setup.
+        bAnimeFlg = false;
+
+        bLungAnimeFlg = false;
+
         baseAwake ();
         baseStart ();
         //	Aube
@@ -193,17 +217,9 @@
 
         uisItemIconBlackGImg = goIconBlackGImg.GetComponent<UISprite>();
 
-        // The large character view starts hidden, with bHeroineFlg false.
+        // The large character view starts hidden.
         goCharaLarge.SetActive(false);
 
-        bHeroineFlg = false;
-
         goAube8Comp.SetActive(false);
-
-        // bAnimeFlg already has the initializer false, but that runs only when the class loads, so
-        // it is set again here on each setup.
-        bAnimeFlg = false;
-
-        bLungAnimeFlg = false;
     }
 }
